Every end notification for a method call waits at least 100 ms, even when the call is already in the list, and an unmatched one waits about a second. If the start arrives after that, the call is dropped from the statistics, although both times are known. Keys of ends and session closes that never meet their start also stay in memory forever.

Ends should be handled without waiting. A call whose start arrives late should appear in the list with its reported end time. Unmatched ends and closes should be forgotten after five minutes. Session counting should otherwise stay as it is.

MethodEnded runs a loop of up to FindLoopCount attempts, and each attempt begins with Thread.Sleep(100) before it takes the lock on s_MethodCallList and searches. The sleep comes before the very first search, so it is not only a cost of the out-of-order case. An end whose start was recorded long ago still holds its thread for 100 ms, and an end that finds nothing holds it for ten such sleeps, about 1000 ms.

The loop exists because notifications can arrive out of order. ServerCallTransmitter calls MethodStarted and MethodEnded with the same kind of state, a CallKey and a DateTime, and nothing in MethodEnded can assume that the start came first. The present answer is to wait and hope that the start turns up. When it does not, the key goes into s_NotFoundCallKey and the end time is thrown away.

That lost end time is the cause of the second problem. When MethodStarted later sees its key in s_NotFoundCallKey, it has nothing with which to complete the call. It can only remove the key and skip the call, because adding it would leave an entry that looks as if it were still running. The call really happened and both of its times were reported, yet it never reaches the list.

The better approach is to keep what the end tells us. If MethodEnded does not find the entry, it stores the end time under the call key and returns. MethodStarted then builds its MethodCallMonitorInfo, looks for a stored end, calls Ended with that time if there is one, and adds the entry in either case. The call comes out the same whichever notification arrives first, and nobody has to sleep.

Take a call that starts at 10:00:00.000 and ends at 10:00:00.020, with the start already in the list. Under the present lines MethodEnded sleeps 100 ms, finds the key and calls Ended with 10:00:00.020. Under the new lines it makes the same Ended call at once. The recorded time is identical because it comes from the endTime parameter and not from the moment of processing.

Now let the end of the same call arrive first, with the start following 1.5 seconds later. Today the ten attempts fail, the key is stored after about one second, and the late MethodStarted removes the key and records nothing. With the new lines the end is stored immediately with 10:00:00.020, and the late start adds one entry that is already ended at that time. If the start follows after only 250 ms, today's third attempt finds it, so that case already produces an entry and only loses its wait.

I do not want to solve this by shortening the sleep or by searching once before the first sleep. That would help the common case, but an unmatched end would still occupy a thread, and a start that arrives after the last attempt would still be dropped. Any fixed number of attempts only moves the point at which information is lost.

Locking stays simple. MethodStarted and MethodEnded both do their lookup and their update under the lock on s_MethodCallList, and the stored ends are touched under that same lock. Either the start is already in the list when the end searches, or the end is already stored when the start looks. There is no gap between the two in which a call can lose its end.

The stored ends also need a limit. Today a key leaves s_NotFoundCallKey only when its start arrives, so a start that never comes leaves the key there for the life of the process. This can happen when the entry was removed from the list before its end came in, and probably also when the transmitter's ParticularClassName and ParticularMethodName filter skips a start. The removal of such leftovers belongs in CleanupCallback, which already runs once per second and already holds the right lock.

Five minutes is a compromise. It is far longer than the one second that MethodEnded is prepared to wait now, yet it keeps the number of leftovers tied to recent traffic. The price is that a start which arrives after its end has expired is recorded as a call without an end, whereas today its key would still cause it to be dropped. I measure age from the local arrival time in UTC and not from endTime, because endTime probably comes from another machine's clock, and local time can jump.

Sessions differ enough that I leave their counting alone. SessionClosed makes its first five attempts without sleeping, so a close that finds its session does not wait, and an unmatched one sleeps only about 35 ms in total. SessionOpened keeps dropping an open whose close has already timed out, which is reasonable because only counts are kept and that session is over. What sessions do share is the endless storage, so s_NotFoundSessionKey gets the same five-minute limit.

Both tables can use one small type that holds the end time and the arrival time, and one helper can remove the old entries. A close carries no time of its own, so the moment of its arrival stands in for it. Dictionary replaces ArrayList here because a value now belongs to each key. I assign through the indexer and not through Add, since the ArrayList tolerates a key that is reported twice and Dictionary.Add would throw. The helper collects expired keys first and removes them afterwards, because a Dictionary must not change while it is enumerated.

Some effects are visible from outside. Calls that used to vanish now appear in the method call list, already ended. Ordinary calls are marked as ended about 100 ms earlier, so CleanupCallback may also remove them a little sooner, depending on CleanupMode. The signatures of MethodStarted and MethodEnded stay as they are, so the transmitter's calls need no change. The comments that describe repeated tries in MethodEnded, and the one in SessionOpened that says it mirrors MethodStarted, become false and have to be rewritten.

Tests should send an end before its start and check that the list holds exactly one entry with the reported end time. They should also send the two in normal order and check that MethodEnded returns without a noticeable delay. Reporting the same unmatched end twice should not throw, and the later start should still give a single entry. For sessions, a close that times out and is followed by its open should leave the current count unchanged. The expiry is harder to test because the clock is read directly, so the comparison deserves a careful review: an entry goes only when its arrival lies strictly before the limit.

@@ -1,14 +1,16 @@
 /*
  * Collects method call, session and transaction statistics in static state shared by every
  * instance, so each instance method updates the same lists and counters under a lock on the shared
- * object. Notifications may arrive out of order: an end or close that cannot find its start after
- * repeated tries leaves its key in a pending list, and the matching start that arrives later is
- * then dropped instead of recorded. A timer started by the static constructor removes, once per
+ * object. Notifications may arrive out of order: a method end that does not find its start is kept
+ * with its end time, and the matching start that arrives later is recorded as an ended call. A
+ * session close that cannot find its open after repeated tries is kept too, but the matching open
+ * is then dropped instead of counted. A timer started by the static constructor removes, once per
  * second, entries that MethodCallMonitorInfo.IsCleanupOk reports as removable under the current
- * CleanupMode.
+ * CleanupMode, and kept ends and closes that are older than PendingLifetimeMinutes.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading;
 using System.Runtime.Remoting.Contexts;
@@ -22,24 +24,44 @@
 	{
 		private static ArrayList s_MethodCallList;				// メソッドコールリスト
 		/// <summary>
-		/// Call keys whose end was reported before any start was found; MethodStarted consumes
-		/// them.
-		/// </summary>
-		private static ArrayList s_NotFoundCallKey;				// 未検出のMethodEndedのコールキーを格納するリスト
+		/// Ends that were reported before their start, by call key; MethodStarted consumes them
+		/// and CleanupCallback discards the expired ones.
+		/// </summary>
+		private static Dictionary<Guid, PendingEnd> s_NotFoundCallKey;		// 未検出のMethodEndedを格納するテーブル
 		private static SessionMonitorInfo s_SessionInfo;		// セッション情報
 		/// <summary>
-		/// Session keys whose close was reported before the open was found; SessionOpened consumes
-		/// them.
-		/// </summary>
-		private static ArrayList s_NotFoundSessionKey;			// 未検出のセッションキーを格納するリスト
+		/// Closes that were reported before the open was found, by session key; SessionOpened
+		/// consumes them and CleanupCallback discards the expired ones.
+		/// </summary>
+		private static Dictionary<Guid, PendingEnd> s_NotFoundSessionKey;	// 未検出のSessionClosedを格納するテーブル
 		private static TransactionMonitorInfo s_TransactionInfo;// トランザクション情報
 		private static TimerCallback s_CleanupCallback;
 		private static Timer s_CleanupTimer;
 		/// <summary>
-		/// Number of search attempts in MethodEnded and SessionClosed before a key is recorded as
-		/// not found.
+		/// Number of search attempts in SessionClosed before a key is recorded as not found.
 		/// </summary>
 		private const int FindLoopCount = 10;					// 検出を繰り返す回数
+		/// <summary>
+		/// Minutes that an end or close without a matching start is kept.
+		/// </summary>
+		private const int PendingLifetimeMinutes = 5;			// 未検出の終了通知を保持する分数
+
+		/// <summary>
+		/// 開始が見つかっていない終了通知を表すクラスです。
+		/// </summary>
+		private sealed class PendingEnd
+		{
+			public readonly DateTime EndTime;					// 通知された終了日時
+			public readonly DateTime ReceivedTime;				// 通知を受け取った日時(UTC)
+
+			public PendingEnd(DateTime endTime)
+			{
+				EndTime = endTime;
+				// The age is measured with the local UTC clock, because endTime may come from
+				// another machine.
+				ReceivedTime = DateTime.UtcNow;
+			}
+		}
 
 		/// <summary>
 		/// MethodInfoListのクリーンアップのタイプを設定または、取得します。
@@ -192,20 +214,21 @@
 		/// <param name="startTime">開始日時</param>
 		public void MethodStarted(MethodBase methodBase, Guid callKey, DateTime startTime)
 		{
-			// If MethodEnded already gave up on this key, the start is not recorded and the key
-			// leaves the pending list, so no entry waits for an end that has already come.
+			// If the end came first, the call is ended with the kept time before it is added, so
+			// no entry waits for an end that has already come.
 			lock(s_MethodCallList)
 			{
-				// 存在しない場合にコールリストに追加
-				if (!s_NotFoundCallKey.Contains(callKey))
-				{
-					s_MethodCallList.Add(new MethodCallMonitorInfo(methodBase, callKey, startTime));
-				}
-				else
-				{
-					// 見つからないコールキーを削除
+				MethodCallMonitorInfo info = new MethodCallMonitorInfo(methodBase, callKey, startTime);
+
+				// 終了通知が先に届いていた場合は、その終了日時で終了させる
+				PendingEnd pending;
+				if (s_NotFoundCallKey.TryGetValue(callKey, out pending))
+				{
+					info.Ended(pending.EndTime);
 					s_NotFoundCallKey.Remove(callKey);
 				}
+
+				s_MethodCallList.Add(info);
 			}
 		}
 
@@ -216,41 +239,22 @@
 		/// <param name="endTime">終了日時</param>
 		public void MethodEnded(Guid callKey, DateTime endTime)
 		{
-			// callKeyが見つからなかった場合の数を数える
-			int count = 0;
-			// 見つかったかどうか
-			bool isFound = false;
-
-			// コールキーが見つからないと、見つかるまでループする
-			while (!isFound && count < FindLoopCount)
-			{
-				// 100ミリ秒見つからなくても追加されていない可能性がある
-				Thread.Sleep(100);
-
-				// Each attempt sleeps 100 ms before searching, so an unmatched end waits about 10
-				// × 100 = 1000 ms in all before its key is recorded as not found.
-				lock(s_MethodCallList)
-				{
-					for (int i = 0; i < s_MethodCallList.Count; i++)
+			lock(s_MethodCallList)
+			{
+				foreach (MethodCallMonitorInfo info in s_MethodCallList)
+				{
+					// 見つかったら、終了日時を設定して終わる
+					if (info.CallKey == callKey)
 					{
-						// 見つかったら、見つかったフラグを立てて
-						if (((MethodCallMonitorInfo) s_MethodCallList[i]).CallKey == callKey)
-						{
-							((MethodCallMonitorInfo) s_MethodCallList[i]).Ended(endTime);
-							isFound = true;
-							break;
-						}
+						info.Ended(endTime);
+						return;
 					}
-
-					// 見つからなかったので、チェック回数を増やし、コールキーをリストに追加
-					count++;
-					if (count == FindLoopCount && !isFound)
-					{
-						// Added under the same lock as s_MethodCallList, so a later MethodStarted
-						// for this key sees it.
-						s_NotFoundCallKey.Add(callKey);
-					}
-				}
+				}
+
+				// 見つからなかったので、開始が通知されるまで終了日時を保持する
+				// Stored under the same lock as s_MethodCallList, so a later MethodStarted for
+				// this key sees it.
+				s_NotFoundCallKey[callKey] = new PendingEnd(endTime);
 			}
 		}
 
@@ -260,11 +264,12 @@
 		/// <param name="sessionKey">セッションキー</param>
 		public void SessionOpened(Guid sessionKey)
 		{
-			// Mirrors MethodStarted: a session whose close already timed out is not counted again.
+			// Unlike MethodStarted, which records a late start, a session whose close already
+			// timed out is dropped: only counts are kept, and the session is over.
 			lock(s_SessionInfo)
 			{
 				// 存在しない場合にセッションを追加
-				if (!s_NotFoundSessionKey.Contains(sessionKey))
+				if (!s_NotFoundSessionKey.ContainsKey(sessionKey))
 				{
 					s_SessionInfo.IncrementSession(sessionKey);
 				}
@@ -316,7 +321,8 @@
 					count++;
 					if (count == FindLoopCount && !isFound)
 					{
-						s_NotFoundSessionKey.Add(sessionKey);
+						// A close carries no time of its own, so its arrival is used.
+						s_NotFoundSessionKey[sessionKey] = new PendingEnd(DateTime.Now);
 					}
 				}
 			}
@@ -359,6 +365,7 @@
 
 		/// <summary>
 		/// MethodCallListのガベージを日時単位で削除するコールバックメソッドです。
+		/// 保持期限を過ぎた未検出の終了通知も削除します。
 		/// </summary>
 		/// <param name="state"></param>
 		private static void CleanupCallback(Object state)
@@ -383,6 +390,38 @@
 						i--;
 					}
 				}
+
+				RemoveExpired(s_NotFoundCallKey);
+			}
+
+			// Taken after the first lock is released, so the two locks are never nested.
+			lock(s_SessionInfo)
+			{
+				RemoveExpired(s_NotFoundSessionKey);
+			}
+		}
+
+		/// <summary>
+		/// 保持期限を過ぎた終了通知を削除します。呼出元でロックを取得しておく必要があります。
+		/// </summary>
+		/// <param name="pendingEnds">未検出の終了通知のテーブル</param>
+		private static void RemoveExpired(Dictionary<Guid, PendingEnd> pendingEnds)
+		{
+			DateTime limit = DateTime.UtcNow.AddMinutes(-PendingLifetimeMinutes);
+
+			// A Dictionary must not change while it is enumerated, so the keys are collected first.
+			List<Guid> expiredKeys = new List<Guid>();
+			foreach (KeyValuePair<Guid, PendingEnd> pair in pendingEnds)
+			{
+				if (pair.Value.ReceivedTime < limit)
+				{
+					expiredKeys.Add(pair.Key);
+				}
+			}
+
+			foreach (Guid key in expiredKeys)
+			{
+				pendingEnds.Remove(key);
 			}
 		}
 
@@ -396,10 +435,10 @@
 		static ServerCallMonitor()
 		{
 			s_MethodCallList = new ArrayList();
-			s_NotFoundCallKey = new ArrayList();
+			s_NotFoundCallKey = new Dictionary<Guid, PendingEnd>();
 
 			s_SessionInfo = new SessionMonitorInfo();
-			s_NotFoundSessionKey = new ArrayList();
+			s_NotFoundSessionKey = new Dictionary<Guid, PendingEnd>();
 
 			s_TransactionInfo = new TransactionMonitorInfo();
 
